The runner can only be steered by dragging and made to jump by tapping. In the editor and in desktop builds that means clicking and dragging with the mouse, which is clumsy for play-testing and awkward for anyone playing with a keyboard. Players should also be able to steer with the arrow keys or A/D and jump with Space, Up or W. Keyboard play should respect the same rules as touch: only during a running, unpaused game, never outside the borders, and never an extra jump mid-air. Keyboard control should be switchable off, and the keys should be configurable in the inspector.

Today all input in `Update` comes from the mouse or touch pointer. The first check records `downPos` on press. A guard then stops everything while `isDone` is set, the game has not started, `Time.timeScale` is zero, or a `SimpleButton` owns the touch. While the button is held, the runner's x is set to the pointer's world x, clamped between `UIController.instance.leftBorder` and `rightBorder`. A release within `Screen.height * 0.05f` of the press point counts as a tap and calls `Jump`. No keyboard path exists, so pressing Space or an arrow key does nothing.

I want keyboard play to follow the same rules as touch, not sit beside them. The simplest way is to put the keyboard handling after the existing guard in `Update`. Then it gets the started, paused, crashed and button-pressed checks for free, and I do not repeat that condition in a second place. For jumping, the keyboard path calls the same `Jump`. That method already refuses while `isJump` is true, plays the "jump" state, schedules `Land` after `jumpTime`, plays the jump sound and reports `OnJumpAction` to the missions manager. A key jump therefore counts for missions exactly like a tap. It also cannot chain into a double jump, because holding Space after `GetKeyDown` fires once does nothing more, and a second press mid-air hits the `isJump` early return.

Steering works differently from the drag. The drag is absolute: the runner snaps to wherever the finger is. A key has no position, so it has to be relative. Each frame the runner moves by a direction of -1, 0 or +1, times a speed in world units per second, times `Time.deltaTime`. Using `deltaTime` keeps the motion frame-rate independent, and it also stops the movement if the time scale ever drops to zero. The guard already returns in that case. Whatever slowdown `SlowGame` applies probably also shows up through the time scale, but I have not checked that, and the steering does not rely on it.

The clamp to the borders now has two users, so I pull it into a small `MoveTo` helper that takes a world x, clamps it, and writes it back with y and z untouched. The drag branch calls `MoveTo` with the pointer's world x, which is exactly what it computes inline today, so touch behaviour does not change. The keyboard branch calls it with the current x plus the step. Keyboard steering therefore cannot push the runner past either border, and I do not need a second copy of the long `Mathf.Clamp` expression.

When a drag and a key are active at once, the drag should win. The pointer branch sets an absolute position, so any key step in the same frame would be thrown away at best, or make the runner jitter. I skip the key step while `Input.GetMouseButton(0)` is down. Pressing left and right together gives a direction of zero and no movement, which seems the natural result.

For the keys themselves I use plain `Input.GetKey` and `Input.GetKeyDown` on `KeyCode` arrays. I do not use `Input.GetAxis("Horizontal")`. Axes depend on the project's Input Manager settings, and an axis smooths toward its target, which would make steering feel floaty at the start and end of a press. Exposing `leftKeys`, `rightKeys` and `jumpKeys` as public arrays lets a designer rebind them in the inspector without code. The defaults are LeftArrow and A, RightArrow and D, and Space, UpArrow and W. Two tiny helpers, `AnyKey` and `AnyKeyDown`, loop over an array and return true on the first match.

The option is controlled by `keyboardControl`, which defaults to true. On phones no keys are ever pressed, so the path costs a few cheap lookups per frame and changes nothing. A build that wants to forbid it, for example to stop a hardware keyboard from helping on a tablet, can turn it off. `keyboardSteerSpeed` defaults to 8 world units per second. That is a starting value to tune, not something derived from the track width.

I deliberately do not scale steering by `speed`. `SetSpeed` stores that value and feeds it to the animator's speed. `GameController` calls it from several places, probably with values that change over the run, and tying sideways control to it could make steering unpredictable. Keeping the two separate also means the existing `speed` field and `SetSpeed` stay exactly as callers use them. The scene setup that builds the player with `Add<PlayerController>` and assigns `animConteiner` keeps working, since the new fields all have initialisers.

Here is an example. The runner is at x = 0, the right arrow is held, and no touch is down. Today nothing happens. With keyboard control on and a frame `deltaTime` of 0.02, the step is 1 × 8 × 0.02 = 0.16, so the runner moves to x = 0.16 that frame. If the right border sat at, say, x = 2.5 and the runner were already there, the clamp in `MoveTo` would keep it at 2.5. With the finger also down on the left of the screen in that same frame, the key step is skipped and the drag places the runner at the pointer's clamped x, just as it does today.

A second example covers jumping. Today pressing Space with `isJump` false does nothing. After the change, `AnyKeyDown(jumpKeys)` is true that frame, so `Jump` runs. It sets `isJump`, plays "jump", schedules `Land` after `jumpTime` (0.6 by default), and counts the jump for missions. A second Space press 0.3 seconds later returns early because `isJump` is still true. After a crash, `isDone` is true, the guard returns first, and neither keys nor touch have any effect until `StartPlay` or `Revive` clears it.

Apart from the new method calls, `Update`, `Jump`, `Land`, `Reset`, `Revive` and the trigger handling are untouched. The class summary comment currently says dragging steers and a tap jumps. I update it to mention the key alternatives, so the comment stays true.

A play-mode test should cover several cases. Holding a right key moves the runner right by about `keyboardSteerSpeed * deltaTime` per frame and stops at the right border. Pressing a jump key once sets `isJump` and a second press during the jump is ignored. No key has any effect while `isDone` is true, before `isStarted`, or with `Time.timeScale` at zero. With `keyboardControl` false, keys never move the runner. And a held touch overrides a held key in the same frame.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The runner: dragging steers its x between the UI borders, a tap jumps, obstacles crash it.
+/// The runner: dragging (or the steer keys) moves its x between the UI borders, a tap (or a jump key) jumps, obstacles crash it.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class PlayerController : MonoBehaviour {
@@ -11,6 +11,13 @@
 	public float jumpTime = 0.6f;
 	public bool isJump;
 	public float speed;
+	// Keyboard play for the editor and desktop builds, under the same rules as touch.
+	public bool keyboardControl = true;
+	// World units per second the steer keys move the runner sideways.
+	public float keyboardSteerSpeed = 8f;
+	public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+	public KeyCode[] jumpKeys = { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
 
 	Vector3 downPos;
 
@@ -23,11 +30,30 @@
 			return;
 		}
 		if(Input.GetMouseButton(0)){
-			float x = Mathf.Clamp(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, UIController.instance.leftBorder.position.x, UIController.instance.rightBorder.position.x);
-			transform.position = new Vector3(x, transform.position.y, transform.position.z);
+			MoveTo(Camera.main.ScreenToWorldPoint(Input.mousePosition).x);
 		}
 		// A release near where the touch began is a tap.
 		if(Input.GetMouseButtonUp(0) && (Input.mousePosition - downPos).magnitude <= Screen.height * 0.05f){
+			Jump();
+		}
+		if(keyboardControl){
+			UpdateKeyboard();
+		}
+	}
+
+	void UpdateKeyboard () {
+		float dir = 0;
+		if(AnyKey(leftKeys)){
+			dir -= 1;
+		}
+		if(AnyKey(rightKeys)){
+			dir += 1;
+		}
+		// A drag sets the position outright, so it wins over the keys while the touch is down.
+		if(dir != 0 && !Input.GetMouseButton(0)){
+			MoveTo(transform.position.x + dir * keyboardSteerSpeed * Time.deltaTime);
+		}
+		if(AnyKeyDown(jumpKeys)){
 			Jump();
 		}
 	}
@@ -46,6 +72,29 @@
 	void Land () {
 		isJump = false;
 		PlayAnim("run");
+	}
+
+	void MoveTo (float x) {
+		x = Mathf.Clamp(x, UIController.instance.leftBorder.position.x, UIController.instance.rightBorder.position.x);
+		transform.position = new Vector3(x, transform.position.y, transform.position.z);
+	}
+
+	bool AnyKey (KeyCode[] keys) {
+		foreach(KeyCode key in keys){
+			if(Input.GetKey(key)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool AnyKeyDown (KeyCode[] keys) {
+		foreach(KeyCode key in keys){
+			if(Input.GetKeyDown(key)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void PlayAnim (string state) {
